On the invoice line form, a discount typed as a percent becomes a fixed amount at once and is never worked out again. If the user then corrects the quantity or the unit price, the percent still reads 10 while the amount no longer is 10 percent of the line, so the invoice can carry a wrong discount. While a percent above zero is entered, the discount amount should follow every change of quantity or price. Typing an amount directly should take over and empty the percent box. A discount without a percent must stay exactly as it was entered.

The percent box works as a one-shot calculator today. Discount_Percent_Change returns at once unless the percent field has focus, and otherwise writes the rounded percent of quantity times price into Discount. The price handler only calls RefreshSum, and RefreshQT1 only converts the second unit before doing the same. Nothing on those paths looks at the percent again, and the summary on Discount_Percent_Change says so outright. The percent text stays on screen, though, so the form ends up showing two figures that contradict each other.

With the example already in the comments, 10 percent of 3 × 2000 gives a Discount of 600. If the user then changes the quantity to 5, the present lines leave 600 in place although the percent box still says 10. Under the new lines the quantity handler works the percent out again and Discount becomes 1000. A price change from 2000 to 1000 at quantity 3 behaves the same way: 600 today, 300 afterwards.

I want the percent text itself to be the source of truth, rather than a remembered rate or a mode flag. The value is already on the form, and Discount_Percent already parses it. It also survives the moment when the user empties the quantity to retype it: the discount falls to zero for that instant, but the percent is still there, so the next digit brings the right amount back. Scaling the old amount by the ratio of old to new quantity would lose the rate at exactly that point, and would pile up rounding as well.

Simply dropping the focus check from Discount_Percent_Change is not enough. That method has to keep writing a zero discount when the user clears the percent box, while a quantity or price change with an empty percent must leave the amount alone. So the quantity and price paths go through Refresh_Percent_Discount, which returns when Discount_Percent is zero or less, and both routes share Apply_Discount_Percent for the arithmetic. The formula and its rounding stay as they are. A line that opens with an absolute discount and no percent therefore keeps that discount, because the guard stops before anything is written.

Once the percent is live, an amount typed by hand becomes a problem. If 10 percent gives 600 and the user overrides it with 500, a leftover 10 would overwrite the 500 at the next quantity change. The discount handler therefore clears the percent when its own field has focus and the percent is above zero. After that, moving the quantity to 5 leaves 500 as typed. Clearing the percent fires its handler too, but the focus check in Discount_Percent_Change ends that call, so the typed amount is not wiped.

Focus alone cannot tell typing from a write by the program. Someone may enter a percent, tap into the discount box, and then have the price changed without focus moving, which a tap on a plain label probably allows. The recalculated amount would then land in a focused field and look like typing, and the percent would vanish. For that reason Apply_Discount_Percent detaches discountChanged around its own write and reattaches it afterwards. The amount is computed before the detach, so an overflow in the arithmetic cannot leave the handler off.

In RefreshQT1 the new call sits after the unit conversion and before RefreshSum, so the total is refreshed with the new discount. An entry in the second unit should arrive there as well, since it probably writes the main quantity field and so raises its text change; that is worth checking on a device. The same goes for picking another product, which probably sets a new price. Factor_Items_Activity starts this form through an Intent on its type, and nothing in that arrangement has to change.

A test should pin four things: percent 10 with 3 × 2000 and then quantity 5 gives 1000; a fixed 500 with an empty percent survives changes of quantity and price; typing 500 over a percent empties the percent box; and a price change while the discount box has focus updates the amount and keeps the percent.

@@ -126,12 +126,11 @@
                 };
                 _factordet_price_value.TextChanged += (sender, e) =>
                 {
+                    Refresh_Percent_Discount();
                     RefreshSum();
                 };
-                _factordet_discount_value.TextChanged += (sender, e) =>
-                {
-                    RefreshSum();
-                };
+                // Apply_Discount_Percent detaches this handler while it writes the amount itself.
+                _factordet_discount_value.TextChanged += discountChanged;
                 _factordet_discount_Percent_value.TextChanged += (sender, e) => { Discount_Percent_Change(); };
 
                 #endregion
@@ -341,6 +340,9 @@
                 {
                     Quantity2 = Quantity / _MultiVahed.V2Qt;
                 }
+                // Runs whether or not the field has focus, so a quantity written by the program
+                // also moves a percent discount.
+                Refresh_Percent_Discount();
                 RefreshSum();
             }
             catch (Exception ex)
@@ -412,7 +414,8 @@
         /// <summary>
         /// The field shows "/" as its decimal separator. The getter turns "/", "," and "." into the
         /// platform decimal point before parsing, and unparsable text yields 0 because TryParse
-        /// sets the out value to zero on failure.
+        /// sets the out value to zero on failure. While the percent is above zero, the discount
+        /// amount follows the quantity and the price.
         /// </summary>
         public decimal Discount_Percent
         {
@@ -801,16 +804,58 @@
         private int _DPTID;
         #endregion
         /// <summary>
-        /// Acts only while the percent field has focus. It turns the percent into an absolute
-        /// discount, rounded to a whole amount. For example, 10 percent of 3 × 2000 gives Discount
-        /// = 600. Changing the quantity or price later does not recompute the discount.
+        /// Turns the percent into an absolute discount, rounded to a whole amount. For example, 10
+        /// percent of 3 × 2000 gives Discount = 600.
+        /// </summary>
+        private void Apply_Discount_Percent()
+        {
+            var amount = Round((Discount_Percent * (decimal)Quantity * UnitPrice) / 100);
+            // Detached so that this write is not taken for an amount typed by the user, which
+            // would clear the percent.
+            _factordet_discount_value.TextChanged -= discountChanged;
+            Discount = amount;
+            _factordet_discount_value.TextChanged += discountChanged;
+        }
+
+        /// <summary>
+        /// Runs when the quantity or the price changes. Without a percent above zero the discount
+        /// is a fixed amount and is left alone.
+        /// </summary>
+        private void Refresh_Percent_Discount()
+        {
+            try
+            {
+                if (Discount_Percent <= 0) { return; };
+                Apply_Discount_Percent();
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// An amount typed by the user replaces the percent, so the percent field is cleared.
+        /// </summary>
+        private void discountChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (_factordet_discount_value.IsFocused && Discount_Percent > 0)
+            {
+                Discount_Percent = 0;
+            }
+            RefreshSum();
+        }
+
+        /// <summary>
+        /// Acts only while the percent field has focus, so clearing the percent from code does not
+        /// wipe the discount. Emptying the field by hand does remove the discount.
         /// </summary>
         private void Discount_Percent_Change()
         {
             try
             {
                 if (!_factordet_discount_Percent_value.IsFocused) { return; };
-                Discount = (Round((Discount_Percent * (decimal)Quantity * UnitPrice) / 100));
+                Apply_Discount_Percent();
             }
             catch (Exception ex)
             {
